We can see that someone starts an upload from the computer or drops a file in, but there is no event for how either upload ends. Provide distinct success, failure and cancellation events for both routes, so abandoned and broken uploads can be told apart. Existing event values must stay as they are.

UPLOAD_FROM_COMPUTER_STARTED holds "upload_from_computer_started", and the entries around it concern menus, search and links, so nothing beside it says how that upload ends. DRAG_AND_DROP_FILE, with "Drag and Drop File", is in the same position: it marks the drop and is the last constant in the class. A caller that wants to report an outcome has to make up its own string, and two callers could easily spell the same outcome differently.

I want three outcomes per route: finished, failed and canceled. A single shared set would be shorter, but the two routes already open with different strings, and a shared "finished" could not be paired with its start unless the caller sent something extra. Separate values let each funnel be read on its own. I also considered giving the drop event a tidier started-style value to match. The comment above it asks for the exact text to be kept, and a new value would split the event's history, so it stays. The new drop outcomes use snake_case, and a short comment says the difference in style is deliberate.

Take a computer upload that breaks halfway. Today the only constant for it gives "upload_from_computer_started", which looks the same as an upload still running. With the new constants the caller can follow it with "upload_from_computer_failed". For a dropped file that the user stops, "Drag and Drop File" can be followed by "drag_and_drop_upload_canceled".

Failed and canceled need a clear boundary, so the comment ties canceled to the user stopping the upload and failed to an error. Additional constants do not disturb code that compiles against the existing ones. They also record nothing by themselves: the upload code still has to send them, probably where it already learns the result. A test should pin the six new strings exactly, check that they are all distinct, and confirm that the two opening values are unchanged.

@@ -63,6 +63,14 @@
     public const string MODAL_COMMENTS_OPENED = "comments_modal_opened";
     public const string MENU_SETTINGS_OPENED = "menu_settings_opened";
     public const string UPLOAD_FROM_COMPUTER_STARTED = "upload_from_computer_started";
+    /// <summary>
+    /// The next three values are the possible outcomes of an upload started from the computer, and
+    /// one upload should end in only one of them. Use the failed value when an error ends the upload
+    /// and the canceled value when the user stops it.
+    /// </summary>
+    public const string UPLOAD_FROM_COMPUTER_FINISHED = "upload_from_computer_finished";
+    public const string UPLOAD_FROM_COMPUTER_FAILED = "upload_from_computer_failed";
+    public const string UPLOAD_FROM_COMPUTER_CANCELED = "upload_from_computer_canceled";
     public const string SEARCH_CLICKED = "search_clicked";
     public const string OPEN_WEB_APP_CLICKED = "open_web_app_clicked";
     public const string GET_SUPPORT_CLICKED = "get_support_clicked";
@@ -122,5 +130,14 @@
     /// text for the event to stay the same.
     /// </summary>
     public const string DRAG_AND_DROP_FILE = "Drag and Drop File";
+    /// <summary>
+    /// The next three values are the possible outcomes of uploading a dropped file, with the same
+    /// meanings as the outcomes of an upload from the computer. They are separate strings so that the
+    /// two routes can be told apart. They use snake_case on purpose, although the value that marks
+    /// the drop itself does not.
+    /// </summary>
+    public const string DRAG_AND_DROP_UPLOAD_FINISHED = "drag_and_drop_upload_finished";
+    public const string DRAG_AND_DROP_UPLOAD_FAILED = "drag_and_drop_upload_failed";
+    public const string DRAG_AND_DROP_UPLOAD_CANCELED = "drag_and_drop_upload_canceled";
   }
 }
